TryCopy in FileSystemEntry spells out the same work several times. The single-file branch and the loop over a directory's files each have their own copy, trace and record sequence. Nearly every exit converts the collected entries to an array by hand, and each subdirectory's results are turned into an array only to be added back into the parent's set. That makes it easy for one path to drift from the others. Please simplify it so each step exists once. Callers must notice nothing: same signature, return values, reported entries and order, and trace texts.

TryCopy does two jobs at once. It copies a directory tree or a single file, and it produces the successfullyCopiedEntries array that callers receive on success and on failure alike. Because the out parameter has to be assigned before every return, the second job leaks into every branch of the first. The actual copying rules are simple, but they are hard to pick out among the repeated assignments.

The array conversion is the most visible repetition. The failed directory creation, the end of the directory branch, the failed single-file copy and the final "file system entry not found" case all assign copiedEntries.ToArray() just before returning. The single-file success path goes its own way and builds new[] { sourceRoot } instead. That is five exits that must each remember the same contract, in two different spellings.

The recursion pays for this as well. Each call creates its own HashSet, fills it, converts it to an array and hands it up, and the parent then walks that array and adds each item to its own set. A file three directories down is therefore stored, flattened and stored again at every level above it. The comment there has to explain that the out array is always set, which only matters because of this round trip.

The second duplication is the file copy itself. The directory's file handling and the single-file branch both declare a Win32Errors local, call LongPathFile.TryCopy with overwrite set to true, and trace the error on failure. Both then note the source path on success. The notes about overwriting and about entries being source paths sit beside only one of the two, although they hold for both.

I want one owner for the set and one place that copies a file. The public TryCopy keeps its signature, creates the set, runs the copy, converts the set once and returns the result. A private TryCopyEntry holds the directory-or-file decision and the recursion, and takes the set as an argument. A private TryCopyFile copies one file and records it. After that, a branch can only say whether it succeeded; it has no array to remember.

I consider keeping the recursion on the public method and extracting only the file copy. That removes one duplication but leaves the flatten-and-merge step and all the repeated assignments, which is the larger part of the noise. A try/finally around the present body, assigning the array on the way out, would also be shorter, but it hides the contract in control flow and still leaves one set per level. Passing the set down is the plainer answer.

I also consider moving the directory branch into a method of its own. It would read slightly better, but it would shift the whole branch to another indentation for no gain in shared logic. Keeping the branch where it is means the creation failure simply loses its array assignment, and the file handling ends in a plain return of success. The dispatch stays one if, one else-if and one trace.

The two file paths differ in one detail I have to respect: what they trace. Inside a directory the message names the source file, while the single-file branch names targetRoot, and a comment says so outright. Naming the source everywhere would arguably be nicer, but it changes the log text, and this work is meant to be invisible from outside. So TryCopyFile takes a tracedPath argument. It is a slightly odd parameter, but it keeps the difference explicit where the calls are made.

Order needs a moment of thought, since the result is an array taken from a HashSet. In practice a set that only ever has items added enumerates them in insertion order, and nothing here removes any. Today a subdirectory's entries enter the parent's set in that same sequence, at the point where the recursive call returns. With a shared set they go in during the call, so their position relative to everything before and after is identical. Duplicates are dropped by the same default string comparison.

Take a source C:\a that holds a folder b with x.txt in it, plus a file y.txt, with every copy succeeding. Today the call for C:\a\b returns an array of C:\a\b and C:\a\b\x.txt, which is then added to the outer set behind C:\a, and C:\a\y.txt follows. With the shared set the inner call adds C:\a\b and C:\a\b\x.txt directly behind C:\a, and y.txt comes last. Both give the same four paths in the same order.

Now let x.txt fail in that tree. Today the inner call returns false with only C:\a\b in its array, the outer call marks success as false, merges that one entry and carries on to y.txt. Under the new code TryCopyFile traces the source path and returns false without recording anything, the inner call returns false, and the outer one still goes on. The result is false with C:\a, C:\a\b and C:\a\y.txt in both cases.

For a single file, C:\s\x.txt copied to D:\t\x.txt, success gives an array holding just C:\s\x.txt today, and the shared set holds exactly that one path afterwards. If the copy fails, the array is empty and the trace names D:\t\x.txt, before and after. A source that is neither directory nor file traces the not-found message and gives false with an empty array, as now. An exception escaping midway also still leaves the out parameter unassigned, because the conversion comes after the work.

One comment needs care. The note above the not-found trace says the returned list is left empty, which is true of a call that owns its own set. Once the set is shared, the same line can be reached for a subdirectory that vanishes between being listed and being copied, when the set already has entries in it. I reword it to say that nothing is recorded for that source, which holds at every level.

A test should pin the contract rather than the structure. A nested tree should report the root, the folder's entries and then the files in that order; a tree with one locked target file should return false yet still list everything else that was copied; a single file should report its source path; and a missing source should report nothing. The trace texts are worth a check on both failing file paths, since the traced path is the one detail that would slip most easily here.

@@ -62,6 +62,25 @@
             return false;
         }
 
+        // Copies one file and records its source path in copiedEntries on success. tracedPath is the
+        // path named in the trace on failure: the callers differ in which side they report.
+        private static bool TryCopyFile(string sourcePath, string targetPath, string tracedPath, HashSet<string> copiedEntries)
+        {
+            Win32Errors error;
+            // Overwrite is passed as true, so a file already at the target is replaced rather than
+            // treated as an error.
+            if(!LongPathFile.TryCopy(sourcePath, targetPath, true, out error))
+            {
+                Tracer.TraceError($"FileSystemEntry.TryCopy(): failed to copy file \"{ tracedPath }\", error 0x{ error:X}");
+                return false;
+            }
+
+            // Entries are source paths, not target paths; the HashSet drops duplicates if the same
+            // path is reported twice.
+            copiedEntries.Add(sourcePath);
+            return true;
+        }
+
         // Need to return list of successfully copied files and directories in case of failure
         // also when operation succeedded, for simplifying error handling in the caller code.
         public static bool TryCopy(string sourceRoot, string targetRoot, out string[] successfullyCopiedEntries)
@@ -71,6 +90,17 @@
             // with the whole target directory in case of copy failure.
             var copiedEntries = new HashSet<string>();
 
+            var success = TryCopyEntry(sourceRoot, targetRoot, copiedEntries);
+
+            successfullyCopiedEntries = copiedEntries.ToArray();
+            return success;
+        }
+
+        // Copies a directory tree or a single file and records the source path of every copied entry
+        // in copiedEntries, also when the copy as a whole fails. All levels of the recursion share
+        // the same set.
+        private static bool TryCopyEntry(string sourceRoot, string targetRoot, HashSet<string> copiedEntries)
+        {
             // Directory is checked before file, so a directory source takes the recursive branch
             // even when both checks would pass.
             if(LongPathDirectory.Exists(sourceRoot))
@@ -80,8 +110,6 @@
                     && !LongPathDirectory.TryCreate(targetRoot, CaseSensitivity.GetFlag(sourceRoot)))
                 {
                     Tracer.TraceError($"FileSystemEntry.TryCopy(): failed to create directory \"{ targetRoot }\"");
-
-                    successfullyCopiedEntries = copiedEntries.ToArray();
                     return false;
                 }
 
@@ -105,14 +133,10 @@
                         continue;
                     }
 
-                    string[] subdirectoryCopiedEntries;
-                    // The recursive call always sets its out array, including on failure, so its
-                    // partial results are merged either way.
-                    if(!TryCopy(subdirectory, LongPath.Combine(targetRoot, subdirectoryName), out subdirectoryCopiedEntries))
+                    // The recursive call records into the same set, so its partial results are kept
+                    // even when it fails.
+                    if(!TryCopyEntry(subdirectory, LongPath.Combine(targetRoot, subdirectoryName), copiedEntries))
                         success = false;
-
-                    foreach(var entry in subdirectoryCopiedEntries)
-                        copiedEntries.Add(entry);
                 }
 
                 // Copy all files.
@@ -127,50 +151,20 @@
                         continue;
                     }
 
-                    Win32Errors error;
-                    // Overwrite is passed as true, so files already in the target are replaced
-                    // rather than treated as errors.
-                    if(!LongPathFile.TryCopy(file, LongPath.Combine(targetRoot, fileName), true, out error))
-                    {
-                        Tracer.TraceError($"FileSystemEntry.TryCopy(): failed to copy file \"{ file }\", error 0x{ error:X}");
+                    if(!TryCopyFile(file, LongPath.Combine(targetRoot, fileName), file, copiedEntries))
                         success = false;
-
-                        continue;
-                    }
-
-                    // Entries are source paths, not target paths; the HashSet drops duplicates if
-                    // the same path is reported twice.
-                    copiedEntries.Add(file);
                 }
 
-                successfullyCopiedEntries = copiedEntries.ToArray();
                 return success;
             }
             else if(LongPathFile.Exists(sourceRoot))
             {
-                // Copy single file.
-
-                Win32Errors error;
-                if(!LongPathFile.TryCopy(sourceRoot, targetRoot, true, out error))
-                {
-                    // This logs the target path, not the source that failed to copy.
-                    Tracer.TraceError($"FileSystemEntry.TryCopy(): failed to copy file \"{ targetRoot }\", error 0x{ error:X}");
-
-                    successfullyCopiedEntries = copiedEntries.ToArray();
-                    return false;
-                }
-
-                // On success for a single file the list holds just the source path; on failure it
-                // is empty.
-                successfullyCopiedEntries = new[] { sourceRoot };
-                return true;
+                // Copy single file. A failure is traced with the target path, not the source.
+                return TryCopyFile(sourceRoot, targetRoot, targetRoot, copiedEntries);
             }
 
-            // Reached when the source is neither a directory nor a file, leaving the returned list
-            // empty.
+            // Reached when the source is neither a directory nor a file; nothing is recorded for it.
             Tracer.TraceError($"FileSystemEntry.TryCopy(): failed to copy \"{ targetRoot }\", file system entry not found");
-
-            successfullyCopiedEntries = copiedEntries.ToArray();
             return false;
         }
     }
